TplPopupNavigation loses track of popups whose life does not follow the usual order. If a view model is dismissed before its queued push has run, the page still appears afterwards and its view model can no longer close it. If the push itself fails, whoever awaits the popup task never hears of it. A popup closed through DismissPopupAnywayAsync stays on record as if it were open. A popup dismissed early should never appear, a failed push should reach the awaiting caller as its exception, and a popup closed either way should be forgotten. Ordinary showing, results and dismissal stay as they are.

The service keeps a dictionary from view model to page, and that dictionary is its only idea of what is open. An entry says that a page belongs to a view model, but not whether the page has reached the popup stack. The push is queued with Device.BeginInvokeOnMainThread, so there is always a stretch where the entry exists and the page is not yet shown. Nothing in the present code can tell that stretch from the time after it.

The clearest failure is a view model that dismisses itself in OnNavigatedFrom, which the comment there treats as a supported case. Say the call comes from the main thread. The push is queued, the entry is added, OnNavigatedFrom calls DismissViewModel, the entry is found, RemovePageAsync is called for a page that is not on the stack, and the entry is removed. Then the queued lambda runs and pushes the page regardless. The user gets a popup whose view model is already finished, and any further DismissViewModel call returns at the ContainsKey check.

Under the new lines the same sequence marks the entry as dismissed and takes it out of the dictionary. Since the push has not started, DismissViewModel returns without calling RemovePageAsync. When the queued work runs, ShowAsync sees IsDismissed and returns, so PushAsync is never called. The awaiting caller still gets whatever the view model's own task holds, because that task remains the source of the result.

The cancellation token has a related ordering problem. Today AddToken runs before the page is bound and well before the entry is added. If the token is already cancelled, AddToken probably cancels and dismisses on the spot, though its body still has to be checked. A dismissal at that moment finds no entry and is ignored, and the page is pushed anyway. Moving the call to just after the entry is recorded closes that gap, and the condition on CancellationToken.None stays the same.

The second failure is a push that throws. The lambda given to BeginInvokeOnMainThread is async and returns nothing to anyone, so an exception from PushAsync surfaces on the main thread instead of in the method that asked for the popup. Meanwhile the caller awaits the view model's task, which has no reason to finish because the user never sees a page to act on. If PushAsync throws an InvalidOperationException, the caller today simply hangs, and the entry stays in the dictionary.

With the change, ShowAsync catches that exception, forgets the page and stores the exception in the entry's PushFailure. CreateTaskAsync now hands back a task that waits for either the result or the push failure. In the example the caller's await throws the same InvalidOperationException. When the push succeeds, PushFailure never completes, so a user who picks a value and closes the popup yields exactly that value.

I considered awaiting the push inside CreateTaskAsync, which would be shorter. It would hold back OnNavigatedFrom until the push had finished, and it would make a result wait for the page even when the view model finishes early. Racing the result against a failure keeps the present timing. I pass the result task first to Task.WhenAny, so if both have already finished the result wins. A push error that comes after the result has been taken is not reported to that caller, which seems right since the answer is already in hand.

The third gap is DismissPopupAnywayAsync. It pops whatever is on top through the static PopupNavigation.Instance, and the present comment admits that no entry is removed. The question navigation page calls it without awaiting, so this path is in real use. If the popped page's view model later dismisses itself, the service finds the stale entry and asks for the removal of a page that has already gone; that request probably fails with nobody watching, because its task is dropped.

To fix that, I read the top of PopupStack before the pop and forget that page once the pop has succeeded. Forgetting only after success matters: if PopAsync throws, the page may still be up, and its view model must still be able to close it. LastOrDefault gives null for an empty stack, so PopAsync itself still decides what happens there, as it does now. A page that some other code pushed matches no entry, and ForgetPage does nothing.

I deliberately do not complete the view model's task when its popup is popped this way. The service has no result to offer, and cancelling would make existing awaits throw where they do not today. That remains the view model's business, and the comments say so.

The state belongs in the entry, not in a second dictionary, because page, push progress and dismissal always concern the same popup. Two flags are enough: one says the push has started, the other that the popup was dismissed. If dismissal comes while the push is under way, the code calls RemovePageAsync straight away, as it does now; I do not want to delay closing until an animation ends.

Cancellation may arrive on a thread other than the main one, so the check of one flag and the setting of the other have to be a single step. A small lock around the dictionary and the flags does this: either the dismissal gets in first and the push is skipped, or the push gets in first and the dismissal removes the page. No navigation call runs inside the lock, so a view model that calls back into the service cannot hold it up.

Recording now comes before the push is queued, because a call from a background thread could otherwise let ShowAsync fail and try to forget an entry that is not there yet. One side effect is that showing a view model instance which is still on record makes Add throw before any push is queued, where today a second page is queued first. The exception is the same, and a page that no entry knows about no longer appears. ForgetPage looks entries up by page and not by view model, so a late push failure cannot drop a newer entry for the same instance.

Tests should use a fake IPopupNavigation and a main-thread queue that can be run by hand. They should pin down that dismissing before the queue runs gives no PushAsync and no RemovePageAsync call, and that dismissing after it gives exactly one removal. A throwing PushAsync should make the popup task fail with that same exception, while a successful one leaves it pending until the view model delivers. An already cancelled token is worth a case with a real view model, since it rests on how AddToken behaves. Finally, after DismissPopupAnywayAsync, dismissing the popped view model should make no further navigation call.

@@ -1,9 +1,11 @@
 /*
  * Shows Rg.Plugins popup pages for view models and returns a task that finishes when the view
  * model dismisses itself. CreateTaskAsync resolves the view model and its page from the Prism
- * container and binds them. It links the close-on-background flag both ways, queues the push on
- * the main thread and records the view model against its page. View models later call
- * DismissViewModel, which looks the page up in that record and removes it. The record relies on
+ * container and binds them. It links the close-on-background flag both ways, records the view
+ * model against its page and queues the push on the main thread. View models later call
+ * DismissViewModel, which looks the page up in that record and removes it, or keeps it from being
+ * pushed at all when the push has not started. A failed push ends the returned task with its
+ * exception. The record relies on
  * HashableViewModel's GUID equality, so each instance is its own key.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Ioc;
 using Prism.Navigation;
 using Rg.Plugins.Popup.Contracts;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// TResult must match the view model's result type, since the typed task is chosen by that
-        /// type.
+        /// type. Here and in GetPopupTask, the task fails with the push exception when the page
+        /// cannot be shown.
         /// </summary>
         Task<TResult> GetPopupTaskForResult<TViewModel, TResult>(NavigationParameters navigationParameters = null, CancellationToken cancellationToken = default(CancellationToken)) where TViewModel : BaseResultPopupPageViewModel<TResult>;
         /// <summary>
@@ -33,7 +37,13 @@
         /// need GetPopupTaskForResult.
         /// </summary>
         Task GetPopupTask<TViewModel>(NavigationParameters parameters = null, CancellationToken cancellationToken = default(CancellationToken)) where TViewModel : BasePopupPageViewModel;
+        /// <summary>
+        /// Closes the view model's popup, or keeps it from appearing if it is not shown yet.
+        /// </summary>
         void DismissViewModel(HashableViewModel viewModel);
+        /// <summary>
+        /// Closes the top popup, whichever it is, without completing its view model's task.
+        /// </summary>
         Task DismissPopupAnywayAsync();
     }
 
@@ -54,10 +64,27 @@
         /// </summary>
         private readonly Regex _genericTypeRegex = new Regex(@"([A-Za-z.]*`?\d?).*");
         /// <summary>
-        /// Maps each shown view model to its page: entries are added on show and removed on
-        /// dismissal.
-        /// </summary>
-        private readonly Dictionary<HashableViewModel, PopupPage> _pagesDictionary = new Dictionary<HashableViewModel, PopupPage>();
+        /// Maps each view model to its popup: entries are added before the push is queued and
+        /// removed on dismissal, on a failed push or when the page is popped from outside.
+        /// </summary>
+        private readonly Dictionary<HashableViewModel, PopupEntry> _pagesDictionary = new Dictionary<HashableViewModel, PopupEntry>();
+        /// <summary>
+        /// Guards the dictionary and the entries' flags, since a dismissal may come from any thread.
+        /// </summary>
+        private readonly object _pagesLock = new object();
+
+        /// <summary>
+        /// One popup on its way to, or on, the screen. PushFailure completes only if the push throws.
+        /// </summary>
+        private sealed class PopupEntry
+        {
+            public PopupEntry(PopupPage page) => Page = page;
+
+            public PopupPage Page { get; }
+            public bool IsPushStarted { get; set; }
+            public bool IsDismissed { get; set; }
+            public TaskCompletionSource<object> PushFailure { get; } = new TaskCompletionSource<object>();
+        }
 
         public TplPopupNavigation(IPopupNavigation popupNavigationInstance,
                               IContainerProvider containerProvider)
@@ -75,27 +102,80 @@
             => await (await CreateTaskAsync<TViewModel, object>(parameters, cancellationToken));
 
         /// <summary>
-        /// Unknown view models are ignored, so repeated dismissals do nothing. The page removal is
-        /// not awaited, while the entry is removed at once.
+        /// Unknown view models are ignored, so repeated dismissals do nothing. The entry is removed
+        /// at once, while the page removal is not awaited. A page whose push has not started is
+        /// only marked, and ShowAsync then skips it.
         /// </summary>
         public void DismissViewModel(HashableViewModel viewModel)
         {
-            if (!_pagesDictionary.ContainsKey(viewModel))
-            {
-                return;
-            }
-
-            var popupPage = _pagesDictionary[viewModel];
-            _popupNavigationInstance.RemovePageAsync(popupPage, true);
-
-            _pagesDictionary.Remove(viewModel);
+            PopupEntry popup;
+            lock (_pagesLock)
+            {
+                if (!_pagesDictionary.TryGetValue(viewModel, out popup))
+                {
+                    return;
+                }
+
+                _pagesDictionary.Remove(viewModel);
+                popup.IsDismissed = true;
+
+                if (!popup.IsPushStarted)
+                {
+                    return;
+                }
+            }
+
+            _popupNavigationInstance.RemovePageAsync(popup.Page, true);
         }
 
         public async Task DismissPopupAnywayAsync()
         {
-            // Pops the top popup through the static PopupNavigation.Instance; it neither removes a
-            // dictionary entry nor completes a view model task itself.
+            // Pops the top popup through the static PopupNavigation.Instance and, once that has
+            // succeeded, drops its entry. It does not complete a view model task itself.
+            var topPage = PopupNavigation.Instance.PopupStack.LastOrDefault();
             await PopupNavigation.Instance.PopAsync(animate: true);
+            ForgetPage(topPage);
+        }
+
+        /// <summary>
+        /// Pushes the page unless it was dismissed while the push was waiting in the queue.
+        /// </summary>
+        private async Task ShowAsync(PopupEntry popup)
+        {
+            lock (_pagesLock)
+            {
+                if (popup.IsDismissed)
+                {
+                    return;
+                }
+
+                popup.IsPushStarted = true;
+            }
+
+            try
+            {
+                await _popupNavigationInstance.PushAsync(popup.Page, true);
+            }
+            catch (Exception e)
+            {
+                ForgetPage(popup.Page);
+                popup.PushFailure.SetException(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of the given page; pages without an entry are ignored.
+        /// </summary>
+        private void ForgetPage(PopupPage page)
+        {
+            lock (_pagesLock)
+            {
+                var viewModel = _pagesDictionary.FirstOrDefault(entry => entry.Value.Page == page).Key;
+                if (!(viewModel is null))
+                {
+                    _pagesDictionary.Remove(viewModel);
+                }
+            }
         }
 
         private async Task<Task<TResult>> CreateTaskAsync<TViewModel, TResult>(NavigationParameters parameters = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -114,10 +194,6 @@
                 throw new ArgumentException($"View linked to a viewmodel named {viewModelFullName} is not present in a container");
             }
 
-            // A default token equals None, so no registration is made for it.
-            if(cancellationToken != CancellationToken.None)
-                vm.AddToken(cancellationToken);
-
             try
             {
                 popupPage.BindingContext = vm;
@@ -134,15 +210,21 @@
                 throw new NullReferenceException(pageNotRegisteredErrorMessage, e);
             }
 
+            //Registering popup with vm, so that we can dismiss it by using vm
+            var popup = new PopupEntry(popupPage);
+            lock (_pagesLock)
+            {
+                _pagesDictionary.Add(vm, popup);
+            }
+
+            // A default token equals None, so no registration is made for it. The popup is already
+            // recorded, so a dismissal caused by a cancelled token is not lost.
+            if(cancellationToken != CancellationToken.None)
+                vm.AddToken(cancellationToken);
+
             // The push is queued, not awaited: this method returns before the page is shown, and
-            // push errors do not reach the caller.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await _popupNavigationInstance.PushAsync(popupPage, true);
-            });
-
-            //Registering popup with vm, so that we can dismiss it by using vm
-            _pagesDictionary.Add(vm, popupPage);
+            // push errors reach the caller through the entry's PushFailure.
+            Device.BeginInvokeOnMainThread(async () => await ShowAsync(popup));
 
             // Runs after the page is recorded, so a view model that dismisses itself here is found
             // by DismissViewModel.
@@ -150,9 +232,24 @@
 
             // Result view models hand back their typed task. Others fall back to the base task
             // cast with as, which is null when TResult is not object.
-            return vm is BaseResultPopupPageViewModel<TResult>
+            var resultTask = vm is BaseResultPopupPageViewModel<TResult>
                       ? (vm as BaseResultPopupPageViewModel<TResult>).CurrentTask
                       : vm.CurrentTask as Task<TResult>;
+
+            return ResultOrPushFailureAsync(resultTask, popup.PushFailure.Task);
+        }
+
+        /// <summary>
+        /// Waits for the view model's result, but throws the push exception if that comes first.
+        /// </summary>
+        private static async Task<TResult> ResultOrPushFailureAsync<TResult>(Task<TResult> resultTask, Task pushFailure)
+        {
+            if (await Task.WhenAny(resultTask, pushFailure) == pushFailure)
+            {
+                await pushFailure;
+            }
+
+            return await resultTask;
         }
 
         /// <summary>
